A unit built from spawn data cannot be put back to the way it was born. Camp, scale, profession, model, skin, patrol route and skills may all change during its life, yet the starting values are not kept: the born camp stays 0, and the route and skill arrays are shared with the spawn message, so changing one changes both. Let a unit return to its born values any number of times, report when none are known, and own its arrays. Units filled in by hand should be able to use this too. Leave health, energy, combat and speed stats alone.

The constructor that takes a MilitaryBornSync copies the spawn values straight into the live fields and keeps nothing aside. Once play changes one of those fields, the value the unit started with is gone from the unit. The comments on the fields show that such changes are expected: fRealScale is described as a dynamically adjusted ratio, and fVisualScale as the display ratio used when the profession changes. A unit that is to be reused or reverted therefore depends on whoever still holds the spawn message.

The camp shows the gap most plainly. There is an iBornCamp next to iCamp, but the constructor only fills iCamp, and its own comment says that iBornCamp stays 0. Take a message with iCamp 2. Today the unit ends up with iCamp 2 and iBornCamp 0. If an effect moves it to camp 3, nothing on the unit says that 2 was right, and code that trusts iBornCamp sends it to camp 0.

Falling back on the spawn message does not work reliably either, because patrols and skills are assigned by reference. Suppose the message carries skills 101 and 102, and something writes 201 into the first slot of the unit's array. The message now also reads 201 and 102. Reading it again to revert the unit gives back the altered list, and a second unit built from the same message starts out wrong.

So I want the unit to record its own born state and be able to put it back. I add two public methods, RecordBornState and RestoreBornState, and a few private fields to hold the recorded values. The constructor records at its very end, once every field it copies is in place. With the example above, the unit now has iCamp 2 and iBornCamp 2. After the move to camp 3 and the write of 201, a restore brings back camp 2 and skills 101 and 102, while the message has kept its own values throughout.

The simplest alternative is to store a reference to the MilitaryBornSync and copy from it again on demand. I decide against it for two reasons. It ties the unit to an object that other code may reuse or change, which is the very weakness the shared arrays show. It also does nothing for a unit made with the parameterless constructor, which has no message at all. Recording from the unit's own fields serves both ways of building one.

For those units the parameterless constructor cannot record anything useful, since every field is still at its initializer at that point. Recording silently there would make a later restore wipe the model name and both arrays to null. Instead the unit starts with no born state, and RestoreBornState returns false and changes nothing until RecordBornState has been called. The summary on that constructor says so, because whoever fills the fields in by hand is the one who knows when they are complete.

The arrays need a copy in three spots, not just one. The constructor copies them so that the unit is independent of the message. Recording copies them again, or a write to the live array would also change the recorded one. Restoring copies a third time, or the first write after a restore would damage the record and the second restore would bring back the wrong list. Both arrays hold value types, so a shallow Clone is a full copy. A null array stays null through all three, which matches what a plain assignment gives today.

I have to choose which fields belong to the born state. Camp, the two scales, profession, model name, skin, patrols and skills are the ones that describe what the unit is at birth and that play can plausibly replace. Level stays out, since reverting a disguise or a camp change should not undo progress. The bornPos and dir fields are already spawn values by their own comments, so they need no second copy. Health, energy, combat and speed stats stay out as well: the header says the constructor leaves them at their defaults, so recording them there would only capture those defaults, and a restore would overwrite real numbers.

For the camp I use the existing iBornCamp rather than another private field. It already has the right meaning, and if other code sets it after construction, a restore respects that value. The visible consequence is that a unit built from a message now reports its real camp in iBornCamp where it used to report 0. Code that treats 0 there as "not set" is unlikely, but it is worth a check before this goes in.

The end of array sharing is the other change a caller could notice. Code that edits the message's patrols or skills after building the unit, and expects the unit to follow, would stop working. I think that is improbable for data that describes a birth, but it also has to be checked. The effect formulas that take a Military read its iLevel and iAttack, and neither method touches those.

Restoring works on fields only. Putting the old name back into strModel does not by itself swap a model that is already in the scene, and the same holds for the skin and the scales. Loading assets from a class that holds data would be the wrong place for it, so I state in the summary that the caller refreshes what is displayed. The boolean result gives that caller a simple cue for whether there is anything to refresh.

A test should build a unit from a message, change all the recorded fields including single elements of both arrays, restore, and compare with the message. It should do this twice in a row, since the second round is what catches a missing copy in the restore. It should also check that the message arrays are unaffected, that null arrays survive, that iLevel and iCurrHp keep their current values, and that a unit from the parameterless constructor returns false and keeps its fields until it has recorded a state.

@@ -2,7 +2,8 @@
  * Holds the stats and spawn data of one unit as public fields. The default constructor leaves
  * everything at the field initializers. The MilitaryBornSync constructor copies identity, model,
  * scale, camp, range, spawn and skill fields from the sync object. It leaves the hp, energy,
- * combat and speed stats at their defaults.
+ * combat and speed stats at their defaults. Last, it records the born state (camp, scales,
+ * profession, model, skin, patrols and skills), which RestoreBornState can put back at any time.
  */
 using UnityEngine;
 
@@ -48,11 +49,16 @@
     public float fFigureRadius = 0.5f;               //觉得角色模型半径用来判断是否碰到
     public float fRealScale = 1f;          //动态调整的比例，用于附加绿云比例
     public float fVisualScale = 1f;      //显示比例，用于换职业和附加绿云比例
+    private float fBornRealScale = 1f;      // 出生时的动态比例
+    private float fBornVisualScale = 1f;    // 出生时的显示比例
 
     public ComponentEngine.EUnitType bigType;	    		// 0-角色，1-宠物，2-坐骑，3-武器
     public byte bSmallType;
     public int bProfession = 0;				// 职业
     public string strModel;					// 模型名
+    private int iBornProfession = 0;		// 出生时的职业
+    private string strBornModel;			// 出生时的模型名
+    private string strBornSkinTex;			// 出生时的皮肤表面
     public int iLevel = 0;					// 等级
     public string strName;					// 名字
     public string strIcon;					// icon
@@ -69,9 +75,13 @@
     public Vector3 bornPos;			        // 出生点
     public Vector3[] patrols;    // 巡逻点列表
     public int[] skills;					// 技能列表
+    private Vector3[] bornPatrols;			// 出生时的巡逻点列表
+    private int[] bornSkills;				// 出生时的技能列表
+    private bool isBornStateRecorded = false;	// 是否已记录出生状态
 
     /// <summary>
     /// Leaves every field at its initializer; arrays, strings and texPhoto stay null.
+    /// No born state is recorded; call RecordBornState once the spawn fields are filled in.
     /// </summary>
     public Military()
     {
@@ -89,7 +99,7 @@
         bProfession = state.bProfession;
         strIcon = state.strIcon;
         eventName = state.eventName;
-        // Only iCamp is taken from the sync object; iBornCamp stays 0.
+        // iBornCamp gets the same value when RecordBornState runs at the end.
         iCamp = state.iCamp;
         fAlbertRange = state.fAlbertRange;
         // fSize, fFigureRadius and the two scale factors overwrite their initializers of 1, 0.5, 1
@@ -102,9 +112,55 @@
         strSkinTex = state.strSkinTex;
         dir = state.bornDir;
         bornPos = state.bornPos;
-        // Both arrays are assigned by reference, so this object and the sync object share the same
-        // patrols and skills arrays, and changing an element through one shows through the other.
-        patrols = state.patrols;
-        skills = state.skills;
+        // The unit keeps its own copies, so changing an element here leaves the sync object alone.
+        patrols = CopyArray(state.patrols);
+        skills = CopyArray(state.skills);
+        RecordBornState();
+    }
+
+    /// <summary>
+    /// Takes the current camp, scales, profession, model, skin, patrols and skills as the state
+    /// the unit was born with. A later call replaces what an earlier one recorded.
+    /// </summary>
+    public void RecordBornState()
+    {
+        iBornCamp = iCamp;
+        fBornRealScale = fRealScale;
+        fBornVisualScale = fVisualScale;
+        iBornProfession = bProfession;
+        strBornModel = strModel;
+        strBornSkinTex = strSkinTex;
+        bornPatrols = CopyArray(patrols);
+        bornSkills = CopyArray(skills);
+        isBornStateRecorded = true;
+    }
+
+    /// <summary>
+    /// Puts the recorded born state back. Returns false and changes nothing if none was recorded.
+    /// Only the fields change; the caller refreshes a model that is already displayed.
+    /// </summary>
+    public bool RestoreBornState()
+    {
+        if (!isBornStateRecorded)
+        {
+            return false;
+        }
+
+        iCamp = iBornCamp;
+        fRealScale = fBornRealScale;
+        fVisualScale = fBornVisualScale;
+        bProfession = iBornProfession;
+        strModel = strBornModel;
+        strSkinTex = strBornSkinTex;
+        // Copied again, so that later changes to the live arrays do not reach the recorded ones.
+        patrols = CopyArray(bornPatrols);
+        skills = CopyArray(bornSkills);
+        return true;
+    }
+
+    // Both arrays hold value types, so a shallow clone is a full copy. Null stays null.
+    private static T[] CopyArray<T>(T[] source)
+    {
+        return source == null ? null : (T[])source.Clone();
     }
 }
